Saved power plan selections get lost too easily. A selection is ignored if its plan has not been added when settings are restored, and the next save then leaves it out. A saved index that belongs to another plan is accepted, so asking for one plan can return another plan's profile. One malformed entry can also discard everything after it.

Restoring should work whatever the order of adding and restoring. Selections that cannot be applied yet should survive a save until the user chooses otherwise, a plan should only resolve to its own profiles, and the saved format must stay as it is.

The weak point is ParseSettings. For each entry it reads the guid, and only if `_userPowerPlans` already holds that guid does it store the index. An entry for an unknown guid is skipped without a trace. That makes the result depend on whether AddProfile has run for that guid first, a rule the class states in its header comment but does nothing to enforce.

The loss becomes permanent through GetSettings. It walks the keys of `_userPowerPlans` and writes one object for each, so a guid that was skipped during restore and not added since is absent from the next text. The program writes that text back to the user settings table under the same key it restores from, so a plan that happens to be missing for one session probably loses its selection for good.

The second fault is that ParseSettings checks the guid but not the index. Any number is stored for a known guid, even one that none of its profiles has. GetProfile by guid then passes the stored number to the index search, which, as the comment there says, scans every group. A stale index can therefore resolve to a profile of a different plan, or to null, although the plan asked for has perfectly good profiles of its own.

Take two plans, a with indexes 1 and 2 and b with indexes 3 and 4. If `[{"guid":"a","index":2}]` is parsed before anything is added, the present code skips it; adding the profiles of a in order sets the selection to 1, GetProfile("a") gives profile 1, and the next save says 1. If the same plans are added first and the saved text is `[{"guid":"a","index":3}]`, the present code stores 3 under a, and GetProfile("a") returns a profile of b.

I want one idea to cover both: a saved selection that no added profile matches is not wrong, it is waiting. I keep such entries in a separate dictionary, `_waitingSelections`, keyed by guid like the existing two. Restoring an entry looks for the index among the profiles of that guid; if it is there, the selection is applied at once, otherwise it goes to the waiting dictionary. AddProfile then applies a waiting selection when the profile with exactly that index arrives.

The simpler alternative is to write unknown guids straight into `_userPowerPlans`. That does not work with the present shape of AddProfile, because it calls `_userPowerPlans.Add` for a new guid and would throw on a key that already exists. Even with that call softened, the dictionary would mix real selections with numbers that resolve to nothing, and GetProfile would have to tell them apart. Keeping the two apart means the value in `_userPowerPlans` is always set from a profile that was found or added for that guid.

Asking callers to add everything before restoring is the other option, and it is what the class relies on today. It cannot help when a plan is absent for the whole session, since there is then nothing to add, and the save would still drop it. So the memory of the unresolved entry has to live here, next to the code that writes the settings.

For lookup by guid I add a small private search, `FindInGroup`, that only looks through one guid's list. Restoring needs the same question answered, so both use it. The public lookup by index stays as it is, because SelectProfile and the view model pass a bare index and depend on it finding the profile whichever plan it belongs to. A plan whose indexes are shared with another one now also resolves to its own profile, which is the intended difference.

An explicit choice has to win over a waiting one. When SelectProfile finds a profile, it stores the index and forgets whatever was waiting for that guid; otherwise a profile added later could quietly undo what the user has just picked. An index that matches nothing still changes nothing, including the waiting entries. It remains to be checked whether the property that calls SelectProfile is also set while the page loads, since that would count as a choice, though today it overwrites the selection just the same.

GetSettings writes the selections with the waiting ones laid over them. For a known guid with a stale index that gives the number that was read, which is also what the present code writes, and for an unknown guid it adds an object that used to be missing. The property names and the array shape are untouched, so older saved text reads as before. In the examples, the first now gives profile 2 and saves 2; the second gives profile 1 of a while the saved text still says 3 for a.

Reading the index for every entry has a side effect I must deal with. Today an unknown guid with no index is harmless, because the index is never looked at, while a known guid with no index throws and ends the loop. If I merely moved the read forward, the harmless case would start discarding later entries. I therefore give each entry its own catch, in the quiet style the class already uses, so a malformed one is passed over and the following ones still count. Text that is not a JSON array at all still ends in the outer catch and changes nothing.

Tests should pin down restoring before, between and after the additions, with the same final selection each time. They should also cover an absent guid surviving a parse and save, a foreign index never producing another plan's profile, and a user choice cancelling a waiting entry even when the matching profile is added afterwards. Last, an array with a broken entry in the middle should still restore the one behind it, and null or unparsable text should leave the selections alone.

@@ -1,9 +1,10 @@
 /*
  * Groups power profiles into lists keyed by their Guid, and keeps for each Guid the Index of the
- * selected profile. AddProfile fills both dictionaries. SelectProfile and ParseSettings only
- * change selections for Guids that were already added, so profiles must be added before saved
- * settings are restored. GetSettings and ParseSettings save and restore the selections as a JSON
- * array of guid/index objects.
+ * selected profile. AddProfile fills both dictionaries. A saved selection that no added profile
+ * matches yet is kept aside and applied when that profile is added, so saved settings can be
+ * restored before, between or after the calls to AddProfile. GetSettings and ParseSettings save
+ * and restore the selections as a JSON array of guid/index objects; selections still waiting for
+ * their profile are saved too.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         Dictionary<string, List<PowerProfile>> _powerProfiles;
         Dictionary<string, int> _userPowerPlans;
+        // Saved selections, keyed by Guid, whose Index no added profile of that Guid has yet.
+        Dictionary<string, int> _waitingSelections;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddProfile(PowerProfile profile)
         {
@@ -24,8 +27,8 @@
             {
                 prof = new List<PowerProfile>();
                 _powerProfiles.Add(profile.Guid, prof);
-                // Only the first profile added for a Guid sets its initial selection; later
-                // profiles join the list without changing it.
+                // The first profile added for a Guid sets its initial selection; later profiles
+                // join the list without changing it, unless a saved selection waits for them.
                 _userPowerPlans.Add(profile.Guid, profile.Index);
             }
             else
@@ -33,15 +36,32 @@
                 prof = _powerProfiles[profile.Guid];
             }
             prof.Add(profile);
+            int waiting;
+            if (_waitingSelections.TryGetValue(profile.Guid, out waiting) && waiting == profile.Index)
+            {
+                _userPowerPlans[profile.Guid] = waiting;
+                _waitingSelections.Remove(profile.Guid);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PowerProfile GetProfile(string profileId)
         {
             if (!_powerProfiles.ContainsKey(profileId))
                 return null;
-            // Resolves the stored index through the index search, which scans every group rather
-            // than only this Guid's list.
-            return GetProfile(_userPowerPlans[profileId]);
+            // Looks only among this Guid's own profiles; the same Index in another group does not
+            // count.
+            return FindInGroup(profileId, _userPowerPlans[profileId]);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PowerProfile FindInGroup(string guid, int index)
+        {
+            List<PowerProfile> profiles;
+            if (!_powerProfiles.TryGetValue(guid, out profiles))
+                return null;
+            foreach (var i in profiles)
+                if (i.Index == index)
+                    return i;
+            return null;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PowerProfile GetProfile(int index)
@@ -65,6 +85,8 @@
                     // The Guid comes from the found profile, so the index selects within its own
                     // group; an unknown index changes nothing.
                     _userPowerPlans[profile.Guid] = index;
+                    // An explicit choice replaces a saved one that is still waiting.
+                    _waitingSelections.Remove(profile.Guid);
                 }
             }
             catch
@@ -77,11 +99,16 @@
         public string GetSettings()
         {
             var array = new JArray();
-            foreach (var item in _userPowerPlans.Keys)
+            // Waiting selections go over the current ones, so they are written back as they were
+            // read instead of being lost with this save.
+            var selections = new Dictionary<string, int>(_userPowerPlans);
+            foreach (var waiting in _waitingSelections)
+                selections[waiting.Key] = waiting.Value;
+            foreach (var item in selections.Keys)
             {
                 var jItem = new JObject();
                 jItem.Add("guid", item);
-                jItem.Add("index", _userPowerPlans[item]);
+                jItem.Add("index", selections[item]);
                 array.Add(jItem);
             }
             // Produces text such as [{"guid":"a","index":2}], one object per Guid.
@@ -93,14 +120,9 @@
             try
             {
                 var array = JArray.Parse(settings);
+                // Text that is not a JSON array jumps to the empty catch and changes nothing.
                 foreach (var jItem in array)
-                {
-                    // Unknown guids are skipped; bad JSON or a missing index jumps to the empty
-                    // catch, keeping only entries applied before it.
-                    var guid = (string)jItem["guid"];
-                    if (_userPowerPlans.ContainsKey(guid))
-                        _userPowerPlans[guid] = (int)jItem["index"];
-                }
+                    RestoreSelection(jItem);
             }
             catch
             {
@@ -109,10 +131,33 @@
 
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreSelection(JToken jItem)
+        {
+            try
+            {
+                var guid = (string)jItem["guid"];
+                var index = (int)jItem["index"];
+                if (FindInGroup(guid, index) != null)
+                {
+                    _userPowerPlans[guid] = index;
+                    _waitingSelections.Remove(guid);
+                }
+                else
+                {
+                    _waitingSelections[guid] = index;
+                }
+            }
+            catch
+            {
+                // A malformed entry is passed over; the entries after it still count.
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public PowerProfileManager()
         {
             _powerProfiles = new Dictionary<string, List<PowerProfile>>();
             _userPowerPlans = new Dictionary<string, int>();
+            _waitingSelections = new Dictionary<string, int>();
         }
     }
 }
